Searching organizations on registration address returns the same organization more than once when several of its addresses satisfy the criteria. An organization with two addresses in the searched street comes back as two identical results, which is confusing in a result list and inflates the response. Each matching organization should come back exactly once, however many of its addresses match. Which organizations are found must not change: zipcode and street criteria used together must still match on one and the same address, and searches without address criteria must behave as they do now.

The duplicates come from the way CreateQuery handles the zipcode and street name criteria. Both cases append OrganizationAddress oa and Address a to fromQuery and then tie them to the organization with oa.OrganizationId = o.Id and oa.Address.Id = a.Id. That is a plain join, and the select list is only o, so the query yields one row for every organization and address pair that passes the conditions. The organization is repeated once per matching address.

Nothing after the query removes the repeats. SearchOrganization converts each entity it gets with Organization.ToDto, sets ObjectSource and adds the result to organizationDtoList. Two rows for one organization therefore become two equal DTOs. That takes extra conversion work, and the requester receives an item that carries no new information.

Take an organization with two addresses, both in Kerkstraat, one at number 12 and one at number 14, and a street name criterion whose value yields only the street name Kerkstraat. Under the present lines both addresses pass upper(a.StreetName) and the organization is returned twice. If the value also yields house number 12, only one address passes and the organization is returned once. The duplication thus depends on how broad the criterion is, which makes it look erratic to a user.

An address criterion really asks whether the organization has an address that fits, and HQL expresses that question directly with exists. I move OrganizationAddress and Address into a correlated subquery that refers to the outer alias o, and leave Organization as the only entity in the outer from list. The outer query then cannot produce more than one row per organization, so the Kerkstraat example gives one result for either form of the value.

The smaller alternative is select distinct o. I prefer not to use it, because the database then has to compare every selected column of the organization to remove rows that the join should never have produced, and some databases refuse distinct on large text or binary columns. Removing duplicates in memory after query.List would also work, but it still fetches all the repeated rows and leaves the query asking the wrong question.

The main trap is a search that combines both address criteria. Today the Contains checks ensure that oa and a are declared only once, so the zipcode and the street conditions apply to the same address row. One exists per criterion would loosen this: an organization with the zipcode on one address and the street on another would suddenly match. I therefore collect the conditions of all address criteria in one list, addressConditions, and write a single exists clause after the loop over the criteria.

A concrete case shows the difference. Suppose an organization has address one with zipcode 1234AB in Dorpsweg, and address two with zipcode 5678CD in Kerkstraat, and the search asks for zipcode 1234AB and street Kerkstraat with an equality comparison. The present join finds no single address that satisfies both, so the organization is not returned. The shared subquery puts both conditions on the same alias a and also returns nothing, whereas two separate subqueries would return it.

An address criterion can also contribute no condition of its own. In the zipcode case the filter may be empty and the house number may not be positive, and in the street case all three parts of the HouseAddress may be absent. The present code still appends the join then, so only organizations with at least one address are returned. To keep that, I track hasAddressCriteria separately from the list. With the flag set and the list empty, the exists clause contains only the two join conditions, which has the same meaning.

The opposite case is a zipcode value that ParseZipcodeWithHouseNumber rejects. Today the continue statement skips the criterion before any join is added. AddZipcodeConditions returns false before it adds anything, and the case still continues without setting hasAddressCriteria. If that is the only criterion, whereClause stays equal to mergedOnlyClause and CreateQuery returns an empty string as before.

I move the two address cases into AddZipcodeConditions and AddStreetConditions because they now have their own destination, the list, and no longer touch whereClause. The conditions themselves stay the same: upper(a.ZipCode), upper(a.StreetName) and upper(a.HouseNumberAddition) with the operator text from HqlQueryFunctions, and house numbers written as invariant-culture integers. The thresholds stay too, so a zipcode house number must be greater than zero, while a street house number must differ from zero. The locals filter and houseNumber are needed only for zipcodes, so they move along.

The end of CreateQuery relies on every condition ending in " and", because the last "and" is cut off. The exists clause follows the same convention and closes with ") and". Inside the subquery each collected condition is instead prefixed with " and ", since the two join conditions always come first. The inner text therefore needs no trimming, and the outer cut still removes only the final connector.

Parameter binding should not need a change. The operator text still comes from GetOperatorWithParameter with the same queryParameters dictionary, and NHibernate treats named parameters in a subquery like those in the outer query. For the subquery's select list I use a.Id, because the present join condition already relies on that property, so the clause introduces no mapping assumption. Negative comparisons, if CompareType offers them, also keep their meaning: the join asks for some address that differs, and exists asks the same.

The comments have to follow the code. The summary of CreateQuery speaks of one condition per recognised criterion, which no longer holds for address criteria, so it has to describe the shared exists condition. The remark about joins in the zipcode case goes as well. I also state at the conversion loop and in the file header that an organization occurs once, since a later change to the query could easily bring the join back.

A test against a session with real mappings should pin down four things: an organization with two addresses in the searched street is returned once, a zipcode and a street that sit on different addresses do not match, the same two criteria on one address do match, and an unparseable zipcode as the only criterion gives no results. A name search belongs beside them to confirm that a query without address criteria has no exists clause. Running the query for real matters here, because comparing HQL text alone would not show that NHibernate accepts the correlated subquery.

@@ -1,7 +1,8 @@
 /*
  * Handles organization search requests arriving over Rebus. It decides whether this handler should
  * search at all, then checks the user's read rights and private fields, and builds and runs an HQL
- * query through NHibernate. Matching organizations go back in chunks. Handle drives the flow: a
+ * query through NHibernate that finds each matching organization once, however many of its
+ * addresses match. The organizations go back in chunks. Handle drives the flow: a
  * started notification sent by reply, then one or more SearchOrganizationResponse messages to the
  * organization hub queue, then a completed notification. Each response and notification built in
  * this class takes its MessageId from the correlation id header of the current message context.
@@ -326,7 +327,8 @@
                                     {
                                         // The private field list is handed to the conversion with
                                         // each entity, and ObjectSource records this namespace as
-                                        // the result's origin.
+                                        // the result's origin. CreateQuery does not join the
+                                        // addresses, so an organization occurs only once here.
                                         var organizationDto = Organization.ToDto(organization, privateFieldList);
                                         organizationDto.ObjectSource = GetType().Namespace;
                                         organizationDtoList.Add(organizationDto);
@@ -342,20 +344,25 @@
         }
 
         /// <summary>
-        /// Builds HQL by appending one condition ending in " and" per recognised criterion after
-        /// the isMerged filter, then cutting off the last "and". Example: a single Name criterion
-        /// gives "select o from ...Organization o where o.IsMerged=:isMerged and upper(o.Name)
-        /// &lt;operator&gt; " once trimmed. Returns an empty string when no criterion added
-        /// anything, which makes the caller skip the query.
+        /// Builds HQL by appending conditions ending in " and" after the isMerged filter, then
+        /// cutting off the last "and". Each recognised criterion on the organization itself gives
+        /// one condition; all address criteria together give a single exists condition, so an
+        /// organization is selected once even when several of its addresses match. Example: a
+        /// single Name criterion gives "select o from ...Organization o where
+        /// o.IsMerged=:isMerged and upper(o.Name) &lt;operator&gt; " once trimmed. Returns an empty
+        /// string when no criterion added anything, which makes the caller skip the query.
         /// </summary>
         private string CreateQuery(SearchDto searchDto, Dictionary<string, object> queryParameters)
         {
-            string fromQuery = "select o from Dorneno.Kcs.Organizations.Entities.Organization o";
+            const string fromQuery = "select o from Dorneno.Kcs.Organizations.Entities.Organization o";
             const string mergedOnlyClause = " where o.IsMerged=:isMerged and";
             string whereClause = mergedOnlyClause;
             string operatorWithValue;
-            string strValue, filter = null;
-            int houseNumber = 0;
+            string strValue;
+            // An address criterion may add no condition of its own and still require that the
+            // organization has an address, hence the flag next to the list.
+            bool hasAddressCriteria = false;
+            var addressConditions = new List<string>();
 
             if (searchDto.StringCriteriaList != null && searchDto.StringCriteriaList.Count > 0)
             {
@@ -384,61 +391,17 @@
                         case "DORNENO.KCS.ORGANIZATIONS.DTOS.ORGANIZATIONDTO.REGISTRATIONADDRESS.ADDRESS.ZIPCODE":
 
                             // An unparseable zipcode value skips this criterion entirely through
-                            // continue, so no join is added for it.
-                            if (!RegularExpressionHelper.ParseZipcodeWithHouseNumber(stringCriteria.Value, out filter, out houseNumber))
+                            // continue, so it does not require an address either.
+                            if (!AddZipcodeConditions(stringCriteria, addressConditions, queryParameters))
                                 continue;
 
-                            // The Contains checks add each joined entity to the from list only
-                            // once when several address criteria are present, while the join
-                            // condition is appended for each such criterion.
-                            if (!fromQuery.Contains("Dorneno.Kcs.Organizations.Entities.OrganizationAddress oa"))
-                                fromQuery += " ,Dorneno.Kcs.Organizations.Entities.OrganizationAddress oa";
-
-                            if (!fromQuery.Contains("Dorneno.Kcs.Core.Entities.Address a"))
-                                fromQuery += " ,Dorneno.Kcs.Core.Entities.Address a";
-
-                            whereClause += " oa.OrganizationId = o.Id and oa.Address.Id = a.Id and";
-
-                            if (!string.IsNullOrEmpty(filter))
-                            {
-                                operatorWithValue = HqlQueryFunctions.GetOperatorWithParameter(stringCriteria.CompareType.ToString(), filter.ToUpperInvariant(), queryParameters);
-                                whereClause += " upper(a.ZipCode) " + operatorWithValue + " and";
-                            }
-
-                            // The house number goes into the HQL text as an invariant-culture
-                            // integer, and only when it is positive.
-                            if (houseNumber > 0)
-                                whereClause += " a.HouseNumber = " + houseNumber.ToString(CultureInfo.InvariantCulture) + " and";
+                            hasAddressCriteria = true;
 
                             break;
 
                         case "DORNENO.KCS.ORGANIZATIONS.DTOS.ORGANIZATIONDTO.REGISTRATIONADDRESS.ADDRESS.STREETNAME":
-                            // The street value is split into street name, house number and
-                            // addition; each part adds its own condition only when present.
-                            HouseAddress houseAddress = HouseNumberExtract.ExtractHouseAddress(strValue);
-
-                            if (!fromQuery.Contains("Dorneno.Kcs.Organizations.Entities.OrganizationAddress oa"))
-                                fromQuery += " ,Dorneno.Kcs.Organizations.Entities.OrganizationAddress oa";
-
-                            if (!fromQuery.Contains("Dorneno.Kcs.Core.Entities.Address a"))
-                                fromQuery += " ,Dorneno.Kcs.Core.Entities.Address a";
-
-                            whereClause += " oa.OrganizationId = o.Id and oa.Address.Id = a.Id and";
-
-                            if (!string.IsNullOrEmpty(houseAddress.StreetName))
-                            {
-                                operatorWithValue = HqlQueryFunctions.GetOperatorWithParameter(stringCriteria.CompareType.ToString(), houseAddress.StreetName.ToUpperInvariant(), queryParameters);
-                                whereClause += " upper(a.StreetName) " + operatorWithValue + " and";
-                            }
-
-                            if (houseAddress.HouseNumber != 0)
-                                whereClause += " a.HouseNumber = " + houseAddress.HouseNumber.ToString(CultureInfo.InvariantCulture) + " and";
-
-                            if (!string.IsNullOrEmpty(houseAddress.HouseNumberAddition))
-                            {
-                                operatorWithValue = HqlQueryFunctions.GetOperatorWithParameter(stringCriteria.CompareType.ToString(), houseAddress.HouseNumberAddition.ToUpperInvariant(), queryParameters);
-                                whereClause += " upper(a.HouseNumberAddition) " + operatorWithValue + " and";
-                            }
+                            AddStreetConditions(stringCriteria, addressConditions, queryParameters);
+                            hasAddressCriteria = true;
 
                             break;
 
@@ -471,6 +434,15 @@
                 }
             }
 
+            // All address criteria share one subquery, so they have to match on the same address.
+            if (hasAddressCriteria)
+            {
+                whereClause += " exists (select a.Id from Dorneno.Kcs.Organizations.Entities.OrganizationAddress oa, Dorneno.Kcs.Core.Entities.Address a"
+                    + " where oa.OrganizationId = o.Id and oa.Address.Id = a.Id"
+                    + string.Concat(addressConditions.Select(condition => " and " + condition))
+                    + ") and";
+            }
+
             // No recognised criterion leaves the where clause as just the isMerged filter.
             if (whereClause == mergedOnlyClause)
                 return string.Empty;
@@ -480,6 +452,56 @@
             // connector; cutting there leaves the query ending in a space.
             query = query.Substring(0, query.LastIndexOf("and", StringComparison.OrdinalIgnoreCase));
             return query;
+        }
+
+        /// <summary>
+        /// Adds the conditions of a zipcode criterion on address alias a. Returns false, with
+        /// nothing added, when the value cannot be parsed.
+        /// </summary>
+        private bool AddZipcodeConditions(StringCriteriaDto stringCriteria, List<string> addressConditions, Dictionary<string, object> queryParameters)
+        {
+            string filter;
+            int houseNumber;
+
+            if (!RegularExpressionHelper.ParseZipcodeWithHouseNumber(stringCriteria.Value, out filter, out houseNumber))
+                return false;
+
+            if (!string.IsNullOrEmpty(filter))
+            {
+                string operatorWithValue = HqlQueryFunctions.GetOperatorWithParameter(stringCriteria.CompareType.ToString(), filter.ToUpperInvariant(), queryParameters);
+                addressConditions.Add("upper(a.ZipCode) " + operatorWithValue);
+            }
+
+            // The house number goes into the HQL text as an invariant-culture integer, and only
+            // when it is positive.
+            if (houseNumber > 0)
+                addressConditions.Add("a.HouseNumber = " + houseNumber.ToString(CultureInfo.InvariantCulture));
+
+            return true;
+        }
+
+        /// <summary>
+        /// Splits a street value into street name, house number and addition; each part adds its
+        /// own condition on address alias a only when present.
+        /// </summary>
+        private void AddStreetConditions(StringCriteriaDto stringCriteria, List<string> addressConditions, Dictionary<string, object> queryParameters)
+        {
+            HouseAddress houseAddress = HouseNumberExtract.ExtractHouseAddress(stringCriteria.Value);
+
+            if (!string.IsNullOrEmpty(houseAddress.StreetName))
+            {
+                string streetOperator = HqlQueryFunctions.GetOperatorWithParameter(stringCriteria.CompareType.ToString(), houseAddress.StreetName.ToUpperInvariant(), queryParameters);
+                addressConditions.Add("upper(a.StreetName) " + streetOperator);
+            }
+
+            if (houseAddress.HouseNumber != 0)
+                addressConditions.Add("a.HouseNumber = " + houseAddress.HouseNumber.ToString(CultureInfo.InvariantCulture));
+
+            if (!string.IsNullOrEmpty(houseAddress.HouseNumberAddition))
+            {
+                string additionOperator = HqlQueryFunctions.GetOperatorWithParameter(stringCriteria.CompareType.ToString(), houseAddress.HouseNumberAddition.ToUpperInvariant(), queryParameters);
+                addressConditions.Add("upper(a.HouseNumberAddition) " + additionOperator);
+            }
         }
 
         /// <summary>
